Documentation lookups can give wrong answers when the members change while the provider is being read on another thread. A MakeDirty call that arrives during a rebuild is forgotten, so new members stay unknown until somebody calls MakeDirty again. A lookup that coincides with a rebuild can also miss a member that exists both before and after it. Every invalidation should lead to a fresh build, and readers should only ever see a finished, matching list and name lookup. When nothing has been built yet, looking up a name should return null instead of throwing.

The provider keeps three separate pieces of state: cache for the member list, dictionary for the name lookup, and isDirty for invalidation. MyEnsureCache brings them up to date and returns nothing, and each reader then goes back to the fields on its own. That works on one thread. The lock and the repeated test inside it show that concurrent callers are expected, though, and for those the three fields don't hold together.

The first fault is the lost invalidation. MakeDirty sets isDirty to true without taking the lock, and the build sets isDirty to false as its last step, after Create has run and its result has been indexed. If MakeDirty is called anywhere between the start of Create and that final assignment, the flag goes to true and straight back to false. The list that was just stored may predate the change, yet nothing records that it is stale.

Take a provider whose members are only alpha. Thread A starts a build and copies the list. Thread B then adds beta and calls MakeDirty, and A finishes by clearing isDirty. A call to GetByName("beta") now finds a non-null cache that isn't dirty, looks up BETA in a dictionary that holds only ALPHA, and returns null. It keeps doing so until something else invalidates the provider. LocalVariablesDocumentation hands over its Members from Create, so local variables that change while the user types are probably the case where this matters most.

The second fault is the half-filled dictionary. A rebuild assigns a new, empty Dictionary to the field and fills it afterwards in the loop. A reader that passed the check just before a MakeDirty call can reach TryGetValue while that loop is running. If foo is in both the old and the new list, GetByName("foo") can still return null, and reading a Dictionary while another thread writes to it is unsupported in any case. The list has no such window, because cache is only assigned once the loop is done, but for a while the two fields can belong to different builds.

For the second fault I want one object that holds both the list and the index and is stored in one assignment after both are complete. MembersSnapshot does that with two get-only properties, and the field that refers to it is volatile. MyEnsureCache returns the snapshot, so a reader works on the object it was given and doesn't go back to shared fields. In the foo example the reader holds either the old snapshot or the new one, and both contain FOO.

For the first fault a boolean isn't enough, because it can't say which invalidation a build has covered. I replace it with two integers. MakeDirty increments requestedVersion through Interlocked, and a build reads that number before it calls Create and stores it in builtVersion when it finishes. In the alpha and beta example, A reads 0, B raises requestedVersion to 1, and A stores 0. The next GetByName("beta") sees 0 against 1, builds again and finds BETA. The read has to come before Create and not merely before the copy, since Create may either collect its members at once or return a sequence that is only walked when the list is constructed.

The simpler alternative is to clear isDirty before Create instead of after it. That keeps the invalidation, but the unlocked test at the top would then see a non-null cache and a clean flag during the whole rebuild, so other callers would get the old list without waiting. It also goes wrong if Create throws, because the flag would already be cleared and the old list would pass as fresh. With the numbers, an exception leaves builtVersion as it was and the next read tries again, which is also what happens today. Taking the lock in MakeDirty is no better, since it would make the caller that announces a change wait for a build that may be slow.

The order of reads and writes needs some care, because the first test runs without the lock. The build stores the snapshot first and builtVersion second, and MyIsUpToDate reads builtVersion first and the snapshot last. A thread that sees a matching number therefore can't be handed a snapshot older than that build. Only equality is compared, so it doesn't matter if the counter eventually wraps around.

When Create returns null, the present code still clears the flag and keeps whatever was there. I keep that rule: builtVersion is recorded either way, and an earlier snapshot stays in place. If there is no earlier one, the snapshot is still null, the check fails, and the next read calls Create again, just as a null cache makes it do now.

That same case shows a third weakness. With no successful build, dictionary is null, so GetByName("foo") ends in a NullReferenceException, while GetMembersDocumentation quietly returns null. The 60 second timeout can lead there too if it expires during the very first build. Since MyEnsureCache now returns null in that situation, GetByName has to handle it, and null is already its answer for an unknown name. GetMembersDocumentation goes on returning null there, and when the timeout expires later on, readers get the last published snapshot.

The way keys are formed stays as it is: names are trimmed and upper-cased, a null name maps to the empty key, and a later duplicate replaces an earlier one. The members still come back as the same kind of list. MergingDocumentationProvider overrides both GetMembersDocumentation and the single-name GetByName, so the signatures have to stay put. One thing still has to be checked: a subclass that calls MakeDirty from inside its own Create would now rebuild on every read, where today that call has no effect.

A test should pin the lost invalidation without relying on timing. A small subclass can change its members and call MakeDirty from another thread while its first Create is held up, and the next lookup must then find the new member and Create must have run twice. A second test can return null from Create and expect null from GetByName, and then return null after a good build and a MakeDirty and expect the earlier members to remain. A third should check that reads without a MakeDirty between them call Create only once.

@@ -16,19 +16,22 @@
   {
     private readonly object locker = new object();
 
-    private List<MemberDocumentation> cache;
+    // The list and its name index are published as one object, so a reader never combines a list
+    // with the index of another build or meets an index that is still being filled.
+    private volatile MembersSnapshot snapshot;
 
-    private Dictionary<string, MemberDocumentation> dictionary;
+    // Incremented by each MakeDirty call.
+    private volatile int requestedVersion;
 
-    private bool isDirty;
+    // The value requestedVersion had when the last finished build started. The snapshot is up to
+    // date while the two are equal.
+    private volatile int builtVersion;
 
     public System.Windows.Media.Color? HighlightingColor { get; protected set; }
 
     public virtual IEnumerable<MemberDocumentation> GetMembersDocumentation()
     {
-      this.MyEnsureCache();
-
-      return this.cache;
+      return this.MyEnsureCache()?.Members;
     }
 
     public virtual MemberDocumentation GetByName(string name)
@@ -36,14 +39,16 @@
       if (string.IsNullOrWhiteSpace(name))
         return null;
 
-      this.MyEnsureCache();
+      var current = this.MyEnsureCache();
+
+      if (current == null)
+        return null;
 
       name = name.Trim().ToUpperInvariant();
 
-      this.dictionary.TryGetValue(name, out var result);
-      {
-        return result;
-      }
+      current.Index.TryGetValue(name, out var result);
+
+      return result;
     }
 
     public MemberDocumentation GetByName(string name, string methodParameter)
@@ -65,46 +70,59 @@
 
     public void MakeDirty()
     {
-      this.isDirty = true;
+      Interlocked.Increment(ref this.requestedVersion);
     }
 
-    private void MyEnsureCache()
+    private bool MyIsUpToDate()
     {
-      if (this.cache != null && !this.isDirty)
-        return;
+      // builtVersion is read before the snapshot and written after it, so a matching version
+      // never goes with a snapshot older than that build.
+      return this.builtVersion == this.requestedVersion && this.snapshot != null;
+    }
+
+    // Returns the snapshot to read from, or null when nothing has been built yet.
+    private MembersSnapshot MyEnsureCache()
+    {
+      if (this.MyIsUpToDate())
+        return this.snapshot;
 
       // The state is tested once without the lock and again under it, so concurrent callers build
       // the cache only once. If the lock isn't obtained within 60 seconds, the method returns
-      // without building.
+      // the last published snapshot, if any, without building.
       if (!Monitor.TryEnter(this.locker, TimeSpan.FromSeconds(60)))
-        return;
+        return this.snapshot;
       {
         try
         {
-          if (this.cache != null && !this.isDirty)
-            return;
+          if (this.MyIsUpToDate())
+            return this.snapshot;
 
+          // Taken before Create runs, so a MakeDirty call that arrives during the build leaves
+          // the versions unequal and the next read builds again.
+          var version = this.requestedVersion;
           var cacheBuffer = this.Create();
 
           if (cacheBuffer != null)
           {
             var cacheItems = new List<MemberDocumentation>(cacheBuffer);
-            this.dictionary = new Dictionary<string, MemberDocumentation>();
+            var cacheIndex = new Dictionary<string, MemberDocumentation>();
 
             foreach (var item in cacheItems)
             {
               // A null name maps to an empty key; when names repeat, the later item replaces the
               // earlier one.
               var key = (item.Name ?? string.Empty).Trim().ToUpperInvariant();
-              this.dictionary[key] = item;
+              cacheIndex[key] = item;
             }
 
-            this.cache = cacheItems;
+            this.snapshot = new MembersSnapshot(cacheItems, cacheIndex);
           }
 
-          // This is cleared even when Create returns null, which leaves any earlier cache and
-          // dictionary in place.
-          this.isDirty = false;
+          // This is recorded even when Create returns null, which leaves any earlier snapshot in
+          // place.
+          this.builtVersion = version;
+
+          return this.snapshot;
         }
         finally
         {
@@ -114,5 +132,18 @@
     }
 
     protected abstract IEnumerable<MemberDocumentation> Create();
+
+    private sealed class MembersSnapshot
+    {
+      public MembersSnapshot(List<MemberDocumentation> members, Dictionary<string, MemberDocumentation> index)
+      {
+        this.Members = members;
+        this.Index = index;
+      }
+
+      public List<MemberDocumentation> Members { get; }
+
+      public Dictionary<string, MemberDocumentation> Index { get; }
+    }
   }
 }
